The pay request constructor is harder to read than its job warrants. Header and body each pass through a throwaway variable, and the two required field names sit under several levels of unevenly indented braces. Make it direct and compact, with the request contents unchanged.

The constructor builds a `BcmRequestPayHead` into a local called `head` and then copies it to `Head`, and it does the same with `body` and `Body`. Neither local is used for anything else, so a reader has to follow two names for one object, twice. The `RequireFields` value is worse: a list with one entry, whose array holds two short strings, is spread over a dozen lines, with the list braces one column off the rest of the initializer and the array starting on a line below its own assignment.

I assign the initializers straight to the properties and write the single list entry on one line, with the list braces aligned to the members around them. An object initializer fills the new object before the assignment takes place, so `Head` still receives a complete header before the body is built, and `Body` receives a complete body. Moving the pieces into helper methods would be the other route, but each would have only one use and the fixed values would end up further from the constructor that explains them.

The shape of `RequireFields` must not move. It looks tempting to flatten it into two list entries, but the comment there says one entry with two names serializes as a single element with two children, and the receiving side probably depends on that. I keep the comment and place it directly above the entry. For a fresh request, `Body.RequireFields` has one item whose `RequireField` is `PayMerTranNo` then `ValidPeriod`; under the new lines it is the same one item with the same two strings in the same order.

Callers create the request with the parameterless constructor and then set members such as `Body.Amount` and `Body.TranScene`, so both properties must stay non-null and writable, which they do. A test should pin the list count of one, the two names in order, and `Head.TranCode` being `MAPIPY5113` straight after construction.

@@ -36,40 +36,30 @@
         {
             // ReqTime and MerPtcId are read once at construction, so a request built early and
             // sent later carries its build time.
-            var head = new BcmRequestPayHead
+            Head = new BcmRequestPayHead
             {
                 ReqTime = DateUtil.ToLongText(DateTime.Now), //交易请求时间，个人端交易头时间使用GMT时间格式
                 TranCode = "MAPIPY5113",
                 Version = "1.1.20181206",
                 MerPtcId = BcmBankConfig.MerPtcId //商户与分行签署协议自动生成，非空
             };
-            Head = head;
 
             // ValidPeriod is local time plus five minutes at construction, so a request built at
             // 10:00:00 gets a value ending in 100500. The QR expiry therefore counts from
             // construction, not from sending.
-            var body = new BcmRequestPayBody
+            Body = new BcmRequestPayBody
             {
                 Location = "ONLINE",
                 TranScene = "B2C-API-SCANCODE",
                 Currency = "CNY",//订单币种，不支持多币种常量:CNY
                 ValidPeriod = DateTime.Now.AddMinutes(5).ToString("yyyyMMddHHmmss"),//二维码存活完整日期和时间，格式：yyyyMMddHHmmss 或交易完成后自动过期。
                 RequireFields = new List<B2CRequireFieldsData>()
-               {
-                    new B2CRequireFieldsData() 
-                    {
-                        // One list entry holding two names serializes as a single RequireFields
-                        // element with two RequireField children.
-                        RequireField = 
-                        new string[] 
-                        {
-                            "PayMerTranNo",
-                            "ValidPeriod",
-                        }
-                    }
-               }
+                {
+                    // One list entry holding two names serializes as a single RequireFields
+                    // element with two RequireField children.
+                    new B2CRequireFieldsData() { RequireField = new string[] { "PayMerTranNo", "ValidPeriod" } }
+                }
             };
-            Body = body;
         }
     }
 }
